Translated resources can currently break the report converter. The C# and VB report templates are looked up by UI culture like any message, so a language resource set can change the source code generated into a user's project. The two converter messages that callers fill in with names are also returned unchecked. If a translation has a bad placeholder, formatting throws, and for a failed report that hides the real conversion error. Templates should be the same in every language, and an unusable translated message should give way to the neutral text. Sound translations must still be used.

Every text here comes from the same call, ResourceManager.GetString with resourceCulture. When resourceCulture is null, the resource manager uses the current UI culture, so each property is open to translation. That suits a caption or a message. It does not suit ActiveReport_cs and ActiveReport_vb, and it is risky for CONVERTERNORPXFILES and REPORTFAILEDTOCONVERT, because callers do more with those two than display them.

The templates are source code. The C# converter takes ActiveReport_cs as the code of a report, and the VB one takes ActiveReport_vb and replaces the marker [!output SAFE_CLASS_NAME] with the class name. If a language resource set carries its own copy of the entry, perhaps because someone exported the whole resx for translation, the generated code depends on the language of the machine doing the conversion. If the marker in that copy has been translated as well, the replacement silently finds nothing and the marker ends up in the user's project.

The two messages are composite format strings. The converter passes the project name to CONVERTERNORPXFILES, and the report file name plus the exception message to REPORTFAILEDTOCONVERT. The second is the worse case, because the text is being built to show an error that has already happened. A FormatException thrown at that point takes the place of the conversion failure, and the user never learns which report failed or why.

Take a translated REPORTFAILEDTOCONVERT of "{0}: {2}". The present getter returns it as it stands, and string.Format with two arguments throws, since index 2 needs a third. With the new getter, the text is first tried against two empty arguments, that trial fails, and the neutral entry is returned instead. The user reads the message in the neutral language, but does read it. A translation such as "{1} ({0})" passes the trial and comes back unchanged, so a translator may still reorder the arguments.

For the templates, suppose the UI culture is French and a French set contains an ActiveReport_vb whose marker has been altered. Today that altered text is what the caller gets. Looking it up with CultureInfo.InvariantCulture goes straight to the neutral resources, so the caller gets the same template as on any other machine. Where no language set overrides the entry, the result is identical to today's, because the resource manager already falls back to the neutral entry for a key that a language lacks.

One alternative is to pin the invariant culture for the two messages as well. That would be simpler, but it would throw away every good translation to protect against a bad one. Another is to catch the FormatException in the converter. That would need the same care at each place that formats a text, and the caller has no neutral text to turn to. The class that picks the language is the one that can pick a different one, so the choice belongs here, and the property names and types stay as they are.

I test usability by actually formatting, not by scanning for braces. string.Format has its own rules for escaped braces, alignment and format specifiers, and a hand-written scan would drift from them. An array of null arguments is enough, since null formats as an empty string and the indexes are still checked against the array length. The expected count, one or two, is stated at each property, which also documents what a caller has to supply. The trial catches only FormatException, so any other failure still surfaces.

Some cases stay deliberately outside this. A translation that drops a placeholder formats without error, so it is still returned; it loses a detail but does not hide the message, and rejecting it would need a rule about which arguments are mandatory. If the neutral text itself is malformed, it is returned and the caller's formatting fails as it does now, because there is nothing better to fall back on. If an entry is absent everywhere, the trial reports it as unusable, the neutral lookup also gives null, and the property returns null just as today.

The cost is one extra format call per read of two messages that are read only when the converter has something to tell the user. An exception is raised and caught only when the translation is bad. I see no reason to remember the outcome, particularly as Culture can be set at any time and a remembered answer would then be wrong.

The comments need to follow. The class summary speaks of a single template and does not mention language, so it should say that there are templates and that they are not translated. Culture has no comment at all, and after this it governs the messages but not the templates, which is worth stating where someone would set it. The other properties keep the plain lookup, since none of them needs special handling for this problem.

Tests should pin down that both templates read the same with Culture set to null and to a few specific cultures, and that each of the two messages can be formatted with its one or two arguments. The fallback itself needs a language resource set with a faulty entry, probably a small satellite assembly built for the test project. With it, a bad index and a stray brace should both yield the neutral text, and a reordered translation should come through untouched. Whether any language set ships today still has to be checked; without one, nothing a caller receives changes.

@@ -1,10 +1,12 @@
+using System;
 using System.Globalization;
 using System.Resources;
 
 namespace DataDynamics.ActiveReports.Package
 {
 	/// <summary>
-	/// The package's strings and the report code template, read from Resources.resx.
+	/// The package's strings and the report code templates, read from Resources.resx.
+	/// The strings can be translated; the templates are the same in every language.
 	/// </summary>
 	internal static class Resources
 	{
@@ -21,10 +23,49 @@
 			}
 		}
 
+		/// <summary>
+		/// The culture of the strings, or null for the current UI culture.
+		/// The report code templates do not follow it.
+		/// </summary>
 		internal static CultureInfo Culture
 		{
 			get { return resourceCulture; }
 			set { resourceCulture = value; }
+		}
+
+		/// <summary>
+		/// Reads the neutral text, whatever the culture is.
+		/// </summary>
+		private static string GetNeutralString(string name)
+		{
+			return ResourceManager.GetString(name, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads a text that callers pass to string.Format with the given number of arguments.
+		/// A translation that cannot be formatted with them gives way to the neutral text.
+		/// </summary>
+		private static string GetFormatString(string name, int argumentCount)
+		{
+			string text = ResourceManager.GetString(name, resourceCulture);
+			if (AcceptsArguments(text, argumentCount))
+				return text;
+			return GetNeutralString(name);
+		}
+
+		private static bool AcceptsArguments(string format, int argumentCount)
+		{
+			if (format == null)
+				return false;
+			try
+			{
+				string.Format(CultureInfo.InvariantCulture, format, new object[argumentCount]);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
 		}
 
 		internal static string ARCONVERTER
@@ -32,19 +73,28 @@
 			get { return ResourceManager.GetString("ARCONVERTER", resourceCulture); }
 		}
 
+		/// <summary>
+		/// The C# report template. It is source code, so it is never translated.
+		/// </summary>
 		internal static string ActiveReport_cs
 		{
-			get { return ResourceManager.GetString("ActiveReport_cs", resourceCulture); }
+			get { return GetNeutralString("ActiveReport_cs"); }
 		}
 
+		/// <summary>
+		/// The VB report template. It is source code, so it is never translated.
+		/// </summary>
 		internal static string ActiveReport_vb
 		{
-			get { return ResourceManager.GetString("ActiveReport_vb", resourceCulture); }
+			get { return GetNeutralString("ActiveReport_vb"); }
 		}
 
+		/// <summary>
+		/// Format string; takes the project name.
+		/// </summary>
 		internal static string CONVERTERNORPXFILES
 		{
-			get { return ResourceManager.GetString("CONVERTERNORPXFILES", resourceCulture); }
+			get { return GetFormatString("CONVERTERNORPXFILES", 1); }
 		}
 
 		internal static string CONVERTERNOSOLUTION
@@ -87,9 +137,12 @@
 			get { return ResourceManager.GetString("ProductID", resourceCulture); }
 		}
 
+		/// <summary>
+		/// Format string; takes the report file name and the error message.
+		/// </summary>
 		internal static string REPORTFAILEDTOCONVERT
 		{
-			get { return ResourceManager.GetString("REPORTFAILEDTOCONVERT", resourceCulture); }
+			get { return GetFormatString("REPORTFAILEDTOCONVERT", 2); }
 		}
 
 		internal static string ReportExplorerCaption
